The allergic-medicine list only responds to the mouse. Moving the highlight with the keyboard leaves the edit fields on the previously clicked entry, so the list and fields can disagree and someone may change the wrong record. Moving through the list by arrow or paging keys should show the highlighted entry, and Enter should open it and put the cursor in the code field.

In these lines the only thing that fills the edit fields from the list is dtgOrderList_CellMouseClick, which passes dtgOrderList.CurrentRow to m_mthBindTXT when e.RowIndex is above -1. The constructor only calls InitializeComponent, and I still have to check that the designer part attaches no key handlers to the grid. The grid moves its current row on arrow keys by itself, but that raises no mouse event, so nothing reloads the fields. Say the user clicks the first row and then presses Down: today the second row is highlighted while the fields still hold the first entry. Somebody who then edits and saves is probably working on a different record from the one they are looking at.

The tempting answer is a selection-changed event on the grid, but that also fires when the list is being filled or refreshed by code, and it could overwrite an entry somebody is typing. I want loading to follow a deliberate key press, as it follows a deliberate click now. So I handle KeyUp for Up, Down, PageUp, PageDown, Home and End. KeyUp matters because KeyDown is raised before the grid moves, when CurrentRow is still the old one. It also means that holding Down loads once, on release, and not for every row passed. With the new lines, the same click followed by Down leaves the second entry in the fields.

Enter needs KeyDown instead, because the grid's own reaction to Enter is to step down a row. I load the current row, focus txtUserCode and set e.Handled so that the step does not happen. If the second row is highlighted, Enter today moves to the third and loads nothing; afterwards it opens the second and leaves the cursor in the code field. This also covers a freshly filled list whose current row has never been loaded.

An empty grid has no CurrentRow, so both key handlers do nothing in that case; Enter then keeps its ordinary grid behaviour. Pressing Up on the top row reloads the same entry and discards unsaved typing in the fields, which is what clicking that row again already does, so I accept it. The click path keeps its header check and loads the same row through a small shared method, so mouse and keyboard cannot drift apart.

I attach both events in the constructor after InitializeComponent, when the grid exists. The constructor's signature stays as it is, and the controller, which casts its viewer to this form, is unaffected. A test should pin down that Down followed by key release loads the new row, that Enter loads the highlighted row without moving off it and focuses the code field, that an empty list ignores these keys safely, and that a header click still loads nothing.

@@ -17,6 +17,9 @@
         public frmAidDtallergicMed()
         {
             InitializeComponent();
+            // Lets the list be used from the keyboard as well as by mouse click.
+            dtgOrderList.KeyDown += new KeyEventHandler(dtgOrderList_KeyDown);
+            dtgOrderList.KeyUp += new KeyEventHandler(dtgOrderList_KeyUp);
         }
 
         public override void CreateController()
@@ -87,6 +90,35 @@
             objCtl.m_mthQueryMedicine();
         }
 
+        private void m_mthLoadCurrentRow()
+        {
+            clsCtl_AidDtallergicMed objCtl = (clsCtl_AidDtallergicMed)this.objController;
+            objCtl.m_mthBindTXT(dtgOrderList.CurrentRow);
+        }
+
+        private void dtgOrderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return && dtgOrderList.CurrentRow != null)
+            {
+                m_mthLoadCurrentRow();
+                txtUserCode.Focus();
+                // Stops the grid from moving on to the next row, its default action for Enter.
+                e.Handled = true;
+            }
+        }
+
+        private void dtgOrderList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyDown is raised before the grid moves, so the new current row is read on KeyUp.
+            if (dtgOrderList.CurrentRow != null
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+            {
+                m_mthLoadCurrentRow();
+            }
+        }
+
         private void dtgOrderList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
 
@@ -94,8 +126,7 @@
                 // edit fields.
                 if (e.RowIndex > -1)
                 {
-                    clsCtl_AidDtallergicMed objCtl = (clsCtl_AidDtallergicMed)this.objController;
-                    objCtl.m_mthBindTXT(dtgOrderList.CurrentRow);
+                    m_mthLoadCurrentRow();
                 }
             
         }
